Every assisted shot on goal leaves the ground the same way: a push toward the goal target plus a small random lift, whatever the distance or the ball's speed. The component already carries `MinLobSpeed` and `LobProbability`, yet no shot is ever a lob. We want real lobs, for both cars. When the car is at least that fast, the configured share of pushes should send the ball up so that it comes down at the goal's distance. Where no sensible arc exists, or the shooter's skill is zero, the shot should stay as it is today.

The push is built in `addExtraForce`. It takes the vector from the ball to a goal target, divides it by the distance, scales it by skill times the car's speed, and then overwrites `dir.y` with `Random.Range(20f,60f)`. That last step is the only thing that decides how high the ball goes, and it knows nothing about the distance, the ball's own speed or the height of the target.

The numbers show how flat that is. The force is multiplied by the ball's mass and goes through `AddForce` in its default mode, so it acts as an acceleration for one physics step. With a step of 0.02 seconds, a lift of 20 to 60 adds between 0.4 and 1.2 metres per second upward. Under gravity of 9.81 a ball on the ground is back down in roughly 0.08 to 0.24 seconds. Every assisted shot is a low one.

Meanwhile the class declares `MinLobSpeed` as 7 and `LobProbability` as .5. The names state the intent clearly: above a certain speed, some of the shots are lobs. The line that sets the lift consults neither value, so changing the probability has no effect on the push. I want to give both values the meaning they already advertise instead of inventing a parallel pair of settings.

The cheapest answer is a second random range with larger numbers for lobs. I reject it because a fixed range is right at only one distance: the same lift that drops a ball into the goal from midfield sends it far over from nearby. Since the target position is at hand when the push is built, the lift can be worked out from the actual flight.

The other tempting answer is to assign the ball a complete new velocity that lands exactly on the target. That turns an assist into a guided shot and makes skill irrelevant to direction. I keep the horizontal push exactly as it is, scaled by skill and car speed, and compute only the vertical part. Sideways drift that the ball already has therefore remains, so a lob can still miss to the left or right; only its depth is matched.

The calculation is short. I flatten the path to the target, take the ball's current velocity plus what the horizontal push will add over one step, and project that onto the path. Distance divided by this closing speed is the flight time. The rise speed needed to be at the target's height after that time is height over time plus half of gravity times time. Subtracting the vertical speed the ball already has, and dividing by the step length, gives a lift in the same units as the existing 20 to 60.

Take a ball level with its target, 30 metres away, rolling at 12 metres per second toward it, hit by a car at speed 10 with skill 15. The push has length 150 and adds 3 metres per second, so the closing speed is 15 and the flight lasts 2 seconds. Today the lift is somewhere from 20 to 60 and the ball hops for at most a few metres. As a lob it needs 9.81 metres per second upward, which is a lift of 490.5, and it peaks a little under 5 metres before dropping at the goal.

Now put the same ball 60 metres out. The flight would take 4 seconds and need almost 20 metres per second of lift, which looks absurd and leaves the ball hanging. I bound the flight to between 1 and 2.5 seconds. Below the lower bound the ball barely leaves the ground and is really a drive; above the upper bound it is a moonshot. Outside those limits the shot falls back to the random lift of today, so there is always a sensible push.

Some geometries have no arc at all. If the ball, even after the push, is moving away from the target or straight across it, the closing speed is zero or negative, and I treat that as no lob before dividing by it. A ball directly under or over the target gives a flattened path of zero length, whose normalized form is the zero vector, so it lands in the same case. If the ball already rises faster than the arc needs, the missing speed is not positive, and I would rather leave it a low shot than have a lob press the ball down.

Skill of zero deserves its own rule. For the first car, skill is read from `MatchSettings.PlayerAssist` on each push, and with a value of zero the horizontal part vanishes, leaving just the small hop. Without a check, a player who turns assistance off could suddenly see the ball thrown several metres into the air by a system meant to be off. So a lob requires positive skill as well as a car speed of at least `MinLobSpeed`. For the second car, the spawner passes `MatchSettings.AISkill` through `setSkill`, and the same rule applies.

To pass one target to the arc calculation, I settle the target first and derive `dir` and its length from it once. At present the two branches repeat the same subtraction and distance with a different goal vector. The choice itself does not move: the second car still aims at `DefenceZoneGoal2`, the first at `DefenceZoneGoal1`, and only the first reloads its skill.

The scaling uses `newSkill`, which is set back to `skill` just before `dir` is divided. `BoostInput` sets `boostSkill` to 30 and back to 0, but with that reset it does not reach the push. That is a separate question about balance, and I leave it alone; lobs simply follow whatever horizontal push results. The force log prints `dir` after the lift is chosen, so lobs are recognisable there by a much larger y, with the message text unchanged.

There are limits to the precision. I ignore drag on the ball, so if its rigidbody has any, lobs fall somewhat short; that still has to be checked on the ball itself. Contact with the car may also continue for a step or two after the push and alter the speed. `LobProbability` is public, so a prefab probably can hold a value other than .5, and any such value becomes live now and should be reviewed.

A test should pin the decision and the arithmetic separately. With `LobProbability` at 0, or car speed 6.9, or skill 0, y must always lie between 20 and 60. With a probability of 1 and the 30 metre example, the lift should be about 490.5 at a 0.02 step and gravity 9.81, and raising the target by one metre should raise the needed speed to 10.31. The 60 metre case and a ball rolling away from the goal should both give the low lift, and the x and z parts of the push should be the same for both kinds of shot.

@@ -4,13 +4,22 @@
  * target positions. FixedUpdate takes the ball from MatchMgr when none was found. Each collision,
  * on enter or stay, must pass a half-second cooldown, the tournament and ballScript.inTrigger
  * checks, and a search for a contact on layer 9. It then calls addExtraForce with the car's
- * current speed, while Update counts the timers down.
+ * current speed, while Update counts the timers down. A push is either a low shot with a small
+ * random lift or, for a fast enough car and by chance, a lob whose lift is worked out so that
+ * the ball comes down at the goal target's distance.
  */
 using UnityEngine;
 
 public class ShotAccuracyBias : MonoBehaviour {
 	
+	// Slowest car speed at which a push may become a lob.
 	public const float MinLobSpeed = 7;
+	
+	// Flight times, in seconds, that still make a sensible lob. A shorter flight hardly leaves
+	// the ground and a longer one hangs in the air, so both stay low shots. With gravity at 9.81
+	// and a level target they stand for rise speeds of about 4.9 and 12.3.
+	private const float MinLobTime = 1f;
+	private const float MaxLobTime = 2.5f;
 	
 	public float skill =15;
 	public bool shootingForGoal2;
@@ -22,6 +31,7 @@
 	public Transform ball; 
 	public Rigidbody ballBody; 
 		 
+	// Share of the pushes at MinLobSpeed or faster that try to be a lob, from 0 to 1.
 	public float LobProbability =.5f;
 	private bool setupMode;
 	
@@ -97,26 +107,27 @@
 	/// <summary>
 	/// Dividing by the distance makes dir a unit vector, which is then scaled to skill times
 	/// forceAmount. For example, skill 15 and a car speed of 10 give length 150, after which y is
-	/// replaced by a random 20 to 60. Multiplying by mass in AddForce makes the push independent of
-	/// the ball's mass.
+	/// replaced by the lift. A low shot takes a random lift of 20 to 60, a lob takes the one from
+	/// tryGetLobLift. The horizontal push is the same for both. Multiplying by mass in AddForce
+	/// makes the push independent of the ball's mass.
 	/// </summary>
 	void addExtraForce(float forceAmount){
 		
 		if (ballBody.isKinematic)
 			return;
 		
-		Vector3 dir;
-		float extra = 0;
+		Vector3 target;
 		if(SecondCar){
-			 dir = DefenceZoneGoal2 - ball.position;
-			 extra = Vector3.Distance(DefenceZoneGoal2, ball.position);
+			target = DefenceZoneGoal2;
 		}else{
 			// For the first car, skill is reloaded from the player assist setting on every push,
 			// so a value from setSkill holds only for the second car.
 			skill = MatchSettings.PlayerAssist; 
-			dir = DefenceZoneGoal1 - ball.position;
-			extra = Vector3.Distance(DefenceZoneGoal1, ball.position);
-		}
+			target = DefenceZoneGoal1;
+		}
+		
+		Vector3 dir = target - ball.position;
+		float extra = Vector3.Distance(target, ball.position);
 		
 		float newSkill = skill;
 		int randomAdd = 0;
@@ -126,7 +137,13 @@
 		newSkill = skill;
 		dir /= extra;
 		dir *= (newSkill*forceAmount);
-		dir.y = Random.Range(20f,60f);
+		
+		float lobLift;
+		if(wantsLob(forceAmount) && tryGetLobLift(target, dir, out lobLift)){
+			dir.y = lobLift;
+		}else{
+			dir.y = Random.Range(20f,60f);
+		}
 		
 		if (SecondCar) {
 			DDebugger.LogError("AI EXTRA FORCE "+ dir);
@@ -139,6 +156,51 @@
 		cheatDelta = .01f;
 		
 		ballBody.AddForce(dir * ballBody.mass);
+	}
+	
+	/// <summary>
+	/// Decides by car speed and chance whether this push should try to be a lob. Without skill
+	/// there is no push toward the goal, so there is no lob either.
+	/// </summary>
+	bool wantsLob(float carSpeed){
+		if(skill <= 0 || carSpeed < MinLobSpeed)
+			return false;
+		
+		return Random.value < LobProbability;
+	}
+	
+	/// <summary>
+	/// Works out the lift that brings the ball down to the target's height after it has covered
+	/// the horizontal distance to it. For example, 30 away at a closing speed of 15 is a flight of
+	/// 2 seconds, which needs a rise speed of 9.81 for a level target. Drag is ignored. Returns
+	/// false when the ball has no sensible arc to the target.
+	/// </summary>
+	bool tryGetLobLift(Vector3 target, Vector3 push, out float lift){
+		lift = 0;
+		
+		Vector3 path = target - ball.position;
+		float height = path.y;
+		path.y = 0;
+		push.y = 0;
+		
+		// The push acts for one physics step, so this is the ball's velocity right after it.
+		Vector3 velocity = ballBody.velocity + push * Time.fixedDeltaTime;
+		float closingSpeed = Vector3.Dot(velocity, path.normalized);
+		if(closingSpeed <= 0)
+			return false;
+		
+		float flightTime = path.magnitude / closingSpeed;
+		if(flightTime < MinLobTime || flightTime > MaxLobTime)
+			return false;
+		
+		float riseSpeed = height / flightTime - .5f * Physics.gravity.y * flightTime;
+		float missingSpeed = riseSpeed - velocity.y;
+		// A ball that already rises faster than the arc needs is not pressed down.
+		if(missingSpeed <= 0)
+			return false;
+		
+		lift = missingSpeed / Time.fixedDeltaTime;
+		return true;
 	}
 	
 	void OnCollisionEnter(Collision collision){
